The friend list can only be built once, when the screen starts. There is no way to show fresh data without leaving and re-entering the scene. Examples of stale data are a new entry in the shared ranking list and the player's own level after a level-up. Building the list a second time would also leave the old rows under the scroll view next to the new ones.

I want a public action, usable from a button, that rebuilds the list from the current ranking data. It should remove the previous rows first and return the scroll view to its start. Opening the screen should behave exactly as it does now.

Right now newChild does all of the list's work in one pass, and only Start calls it. It reports the scene through CPermanentUI.getPerInstance.upFriendsNumUp(1) and then walks rankingWorld_List. It drops entries whose icon is "-1", and it overwrites the level of the local player's entry with AttributeData.GetIns.useRoleData.iLevel. Every kept entry is collected into frendsLit. For each collected entry it spawns a "Friends_Ite" row through getRes_Obj under sView.transform. Nothing keeps a reference to the spawned rows; they are simply children of the scroll view from then on.

This means the list is a snapshot taken at Start. If the shared ranking list is replaced or grows later, or the player's role level changes, the rows keep showing what they showed when the screen opened. The obvious fix, calling newChild again, does not work. It would call upFriendsNumUp(1) a second time, and it would spawn a second set of rows while the first set is still parented to the scroll view. The scroll view would then hold twice as many rows as there are friends, with the old ones overlapping the new ones.

So a rebuild needs three things that the current code lacks. It needs to know which rows belong to the last build. It needs to get rid of them cleanly. And the one-time scene report has to move out of the part that runs on every build.

For the first, I give the component a list of GameObjects and add each row to it right after getRes_Obj returns it. I considered clearing by walking sView.transform and destroying every child instead. That would also destroy anything else that lives under the scroll view in the prefab or gets added by other code. I cannot rule that out from here, and tracking exactly what this component spawned is the narrower and safer rule.

For the second, a new clearChild walks the remembered rows and destroys them, then empties the list. Unity's Destroy only takes effect at the end of the frame. In a refresh, the new rows are spawned in the same frame and the scroll view is then asked to reset its position. Resetting works from the bounds of what is currently under the panel. So each old row is deactivated and detached from its parent before Destroy is called, which takes it out of the scroll view right away. A row that has already been destroyed by something else compares equal to null under Unity's rules, so the loop skips such entries instead of touching a dead object.

For the third, upFriendsNumUp(1) moves from the top of newChild to Start, just before Start calls newChild. I do not know what the call counts on the CPermanentUI side. But it is tagged as a scene report and sat before any list work, so it is probably meant once per opening of the screen. Opening the screen still makes the same call in the same order relative to the list building. A refresh does not repeat it.

The public entry point is upRefreshFriends. It calls clearChild, then newChild, then sView.ResetPosition(). The last step matters because the new list can be shorter or longer than the old one. If the user had scrolled down a long list and the refreshed list is short, the view would otherwise be left looking at empty space. ResetPosition is the ordinary NGUI way to put a scroll view back at its start. Start does not call it, so opening the screen keeps its current behaviour exactly. The method is public and takes no arguments, in line with upGetFrieds, so it can be wired to a button's click or reached through SendMessage the same way.

Because the list is now built more than once, I also pull the selection step out of newChild into collectFriends. It returns the filtered entries and carries the existing comment about the "-1" icon and the in-place level overwrite. The loop body is unchanged, so the same entries are kept in the same order, and the local player's entry is still changed in place in the shared list. That in-place overwrite becomes useful with a refresh: each rebuild copies the current role level into the local entry again. So a level gained since the last build shows up after a refresh, and newChild's own body is left to deal with spawning rows.

Here is a concrete case. Say rankingWorld_List has three entries, one with icon "-1", and the local player's entry is at level 12. Today, Start keeps two entries, spawns two rows and sets the local entry's level to 12. If the player then reaches level 13 and the shared list gains a fourth entry with a normal icon, nothing on screen changes until the scene is reloaded.

With the new lines, Start does the same thing, giving two rows. A refresh then detaches and destroys those two remembered rows and runs the selection again. It keeps three entries, writes 13 into the local entry and spawns three new rows, and the remembered list ends up holding those three. A second refresh with unchanged data again yields exactly three rows, not six.

There is one ordering assumption. A refresh is expected to come from the user, after Start has run. If something triggered a refresh before Start, Start would still build a second set on top, because Start does not clear. I keep Start minimal on purpose so the opening path stays exactly as it is. A button press cannot happen before the component has started anyway.

The header comment at the top of the class describes the list as built when the component starts. I extend it to say the list can be rebuilt and that spawned rows are remembered for that. The sentence about flags being set before each row's own Start stays true: every build still sets them in the same frame the row is spawned. upGetFrieds and upViewMoveEnd are untouched.

A test should pin down several things. Opening the screen calls upFriendsNumUp(1) once and produces one row per entry whose icon is not "-1". A refresh leaves exactly one row per kept entry under the scroll view, with none of the previous rows still parented there. Calling refresh twice in a row does not multiply the rows. A refresh does not call upFriendsNumUp again. After a refresh, the local player's entry in the shared list carries the current role level. And a short list after a long scrolled one leaves the scroll view at its start position.

@@ -1,9 +1,12 @@
 /*
- * Builds a scrolling list of friend rows when the component starts. newChild filters the ranking
- * list shared through CPermanentUI and spawns one "Friends_Ite" row per kept entry under the
- * scroll view. It then sets each row's flags and child widgets in the same frame, before that
- * row's own Start reads the flags. upGetFrieds is a separate button action that either shows a
- * warning text or asks MessageManager to start a platform invite.
+ * Builds a scrolling list of friend rows when the component starts, and can rebuild it later on
+ * request. newChild filters the ranking list shared through CPermanentUI and spawns one
+ * "Friends_Ite" row per kept entry under the scroll view. It then sets each row's flags and child
+ * widgets in the same frame, before that row's own Start reads the flags. Every row it spawns is
+ * remembered, so that upRefreshFriends can take the old rows out of the scroll view before it
+ * builds the new ones from the current content of the shared list. upGetFrieds is a separate
+ * button action that either shows a warning text or asks MessageManager to start a platform
+ * invite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 {
 	public UIScrollView sView;
 	public GameObject m_BtnClick;
+	// Rows spawned by the last build, kept so that a rebuild can take them out of the scroll view.
+	List<GameObject> m_RowList = new List<GameObject>();
 	void Awake()
 	{
 	}
@@ -19,35 +24,53 @@
 	// Use this for initialization
 	void Start()
 	{
+		// upFriendsNumUp is reported once when the screen opens; a rebuild does not report it again.
+		CPermanentUI.getPerInstance.upFriendsNumUp(1);//通讯场景
 		newChild();
 
 	}
 	
+	// Button action: throws away the rows of the last build, builds the list again from the
+	// current content of the shared ranking list, then moves the scroll view back to its start.
+	public void upRefreshFriends()
+	{
+		clearChild();
+		newChild();
+		sView.ResetPosition();
+	}
+	
+	// Takes every remembered row out of the scroll view. A row is detached before it is destroyed,
+	// because Destroy only takes effect at the end of the frame, while the new rows and the scroll
+	// bounds are worked out in the same frame.
+	void clearChild()
+	{
+		for (int iRow = 0; iRow<m_RowList.Count; iRow++)
+		{
+			GameObject nRow = m_RowList[iRow];
+			if(nRow == null)
+			{
+				continue;
+			}
+			nRow.SetActive(false);
+			nRow.transform.parent = null;
+			Destroy(nRow);
+		}
+		m_RowList.Clear();
+	}
+	
 	void newChild()
 	{
-		CPermanentUI.getPerInstance.upFriendsNumUp(1);//通讯场景
 		bool bOn = false;
 		float lY = 0;
 		UIPanel nPanel = sView.gameObject.GetComponent<UIPanel>();
 		int iPanelH = (int)nPanel.height/2;
-		List<CFriends_HttpData> frendsLit = new List<CFriends_HttpData>();
-		// Entries whose icon is "-1" are skipped. For the local player's entry (uid equal to
-		// iUIID), the level is overwritten with the current role level first; the entry object is
-		// changed in place, so the shared list sees the new level too.
-		for (int iList = 0; iList<CPermanentUI.getPerInstance.rankingWorld_List.Count; iList++)
-		{
-			if(CPermanentUI.getPerInstance.rankingWorld_List[iList].icon != "-1")
-			{
-				if (CPermanentUI.getPerInstance.rankingWorld_List[iList].uid == AttributeData.GetIns.iUIID) {
-					CPermanentUI.getPerInstance.rankingWorld_List[iList].level = AttributeData.GetIns.useRoleData.iLevel;
-				}
-				frendsLit.Add(CPermanentUI.getPerInstance.rankingWorld_List[iList]);
-			}
-		}
+		// The shared ranking list is read again on every build, so a rebuild shows its current content.
+		List<CFriends_HttpData> frendsLit = collectFriends();
 		for (int iList = 0; iList<frendsLit.Count; iList++)
 		{
 			CFriends_HttpData sList = frendsLit[iList];
 			GameObject nCurrChild = CPermanentUI.getPerInstance.getRes_Obj("Friends_Ite", sView.transform);
+			m_RowList.Add(nCurrChild);
 			CFriends_Ite nFriendsIte = nCurrChild.GetComponent<CFriends_Ite>();
 			nFriendsIte.friends_Ite = sList;
 			// The local player's row gets bUseOn and takes bSetOn from is_accept, where 1 means
@@ -144,6 +167,26 @@
 		}
 	}
 	
+	// Picks the entries of the shared ranking list that get a row. Entries whose icon is "-1" are
+	// skipped. For the local player's entry (uid equal to iUIID), the level is overwritten with the
+	// current role level first; the entry object is changed in place, so the shared list sees the
+	// new level too, and a rebuild picks up a role level that changed since the last build.
+	List<CFriends_HttpData> collectFriends()
+	{
+		List<CFriends_HttpData> frendsLit = new List<CFriends_HttpData>();
+		for (int iList = 0; iList<CPermanentUI.getPerInstance.rankingWorld_List.Count; iList++)
+		{
+			if(CPermanentUI.getPerInstance.rankingWorld_List[iList].icon != "-1")
+			{
+				if (CPermanentUI.getPerInstance.rankingWorld_List[iList].uid == AttributeData.GetIns.iUIID) {
+					CPermanentUI.getPerInstance.rankingWorld_List[iList].level = AttributeData.GetIns.useRoleData.iLevel;
+				}
+				frendsLit.Add(CPermanentUI.getPerInstance.rankingWorld_List[iList]);
+			}
+		}
+		return frendsLit;
+	}
+	
 	void upViewMoveEnd()
 	{
 		sView.enabled = true;
